Pressing Shift on the on-screen keyboard changes nothing in what is typed. Subscribers to VkClick receive the same plain caption and caps flag either way, so characters such as "!", "?" or ":" cannot be entered at all. While Shift is pressed, the next key should report its shifted character: the US-layout symbol for digit and punctuation keys, and the capital for letters. Space should still report "Space", and the caps flag should keep reporting only the state of Caps. Without Shift, every key must report exactly what it does today. The captions on the buttons may stay as they are.

The keyboard already keeps a Shift state, but nothing that leaves the form depends on it. bt_Click builds its VkEventArgs from the clicked button's Text and _isCaps, and _isShift plays no part in that call. The comment below it says Shift works as a one-shot modifier that is reset after one key press, so the user sees a key go down and come back up while the subscriber sees an ordinary click.

Two example inputs show it. With Shift pressed and Caps off, clicking the key captioned "1" raises VkClick with "1" and false, which is exactly what a click without Shift gives. Clicking "a" the same way gives "a" and false. A subscriber cannot make up for this, because the arguments built here carry a caption and a caps flag and nothing about Shift. Capitals can probably still be had through Caps, since the flag is passed along, but a symbol such as "!" has no route out.

One way would be to pass the Shift state as a third value and let each subscriber work out the character. That means changing VkEventArgs, which this form only constructs, and every subscriber would then need its own symbol table. Another way is to fold Shift into the caps flag. That might serve letters, depending on what subscribers do with the flag, but it does nothing for "1" or "/", and the flag would stop meaning Caps. The form owns the keys, so it is the right place to decide what a shifted key sends.

I also consider switching the captions while Shift is down and continuing to send the caption. It looks attractive because the user would see the symbols, but the shifted 7 is an ampersand, and button captions commonly treat that character as a mnemonic marker. How UIButton treats it would have to be checked, and the text sent might then need unescaping. Translating only the reported text avoids that question. The cost is that the buttons keep showing their unshifted captions, which the task allows.

The translation is two constant strings of equal length, UnshiftedKeys and ShiftedKeys, matched by position, with a small helper, GetShiftedText, that looks up a one-character caption in the first and returns its partner from the second. A character that is not in the table is upper-cased, which covers the letters. I use the invariant culture there, so that "i" becomes "I" on a Turkish system as well; that needs System.Globalization. A caption longer than one character is returned untouched, so Space still reports "Space" and a subscriber that recognises that word keeps working.

With this in place, Shift followed by "1" gives "!" and false, and Shift followed by "a" gives "A" and false. With Caps and Shift both pressed, "a" gives "A" and true. A physical keyboard would usually give a lower-case letter there, but a subscriber that capitalises on the flag would undo that anyway, so I keep the simpler rule that Shift always means a capital. The flag is still _isCaps and nothing else.

The order inside bt_Click matters. The text has to be worked out before Shift is released, and since the release stays after the event, the modifier covers exactly one key. When _isShift is false the helper is not called, and the caption goes out as it does now. The tests subscribe to VkClick and collect the arguments it delivers; that subscription needs no change, as neither the event nor its arguments change shape. The comments that promise the caption exactly as displayed become false under Shift, so they have to say so.

A test should press Shift and then "1" twice, expecting "!" and then "1", which pins both the translation and the release. It should also cover a letter, Space under Shift, and Caps together with Shift. Running through every punctuation key is worthwhile too, because a slip in either constant would shift all the pairs after it.

@@ -1,13 +1,15 @@
 /*
  * Shows an on-screen keyboard of buttons inside a group box and reports each key click to
  * subscribers. Every character key is wired to bt_Click, which raises VkClick with the button's
- * Text and the caps flag. Caps and Shift are toggles whose pressed state is shown by switching the
+ * Text, or its shifted character while Shift is pressed, and the caps flag.
+ * Caps and Shift are toggles whose pressed state is shown by switching the
  * button's Appearance between Normal and FlatBorderless, with _isCaps and _isShift kept in step. A
  * pressed Shift is released after the next key. The form is borderless, topmost, absent from the
  * taskbar and manually positioned, so the caller sets its location.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -78,6 +80,13 @@
 		/// </summary>
 		private bool _isCaps = false;
 		private bool _isShift = false;
+
+		/// <summary>
+		/// Digit and punctuation keys and, at the same positions, the characters they send while
+		/// Shift is pressed (US layout). Both strings must have the same length.
+		/// </summary>
+		private const string UnshiftedKeys	= "`1234567890-=[]\\;',./";
+		private const string ShiftedKeys	= "~!@#$%^&*()_+{}|:\"<>?";
 
 		private System.ComponentModel.Container components = null;
 
@@ -801,18 +810,43 @@
 		}
 		#endregion
 
+		#region Shift Translation
+
+		/// <summary>
+		/// Returns what a key sends while Shift is pressed: the paired symbol for digits and
+		/// punctuation, the capital for letters. A longer caption, such as "Space", names a key
+		/// and is returned unchanged.
+		/// </summary>
+		private static string GetShiftedText(string caption)
+		{
+			if(caption.Length != 1)
+				return caption;
+
+			int index = UnshiftedKeys.IndexOf(caption[0]);
+			if(index >= 0)
+				return ShiftedKeys[index].ToString();
+
+			return caption.ToUpper(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
-		/// Subscribers get the caption exactly as displayed, so the Space key sends the string
-		/// "Space" rather than a space character.
+		/// Without Shift, subscribers get the caption exactly as displayed; with Shift they get the
+		/// shifted character. The Space key always sends the string "Space" rather than a space
+		/// character. The flag reports Caps only.
 		/// </summary>
 		private void bt_Click(object sender, EventArgs e)
 		{
+			string text = ((UIButton)sender).Text;
+			if(_isShift)
+				text = GetShiftedText(text);
+
 			//Invoke the VkClick event
 			if(this.VkClick != null)
 				this.VkClick(this,
-					new VkEventArgs(((UIButton)sender).Text, _isCaps));
+					new VkEventArgs(text, _isCaps));
 
 			// Shift works as a one-shot modifier: after one key press its pressed look is reset to
 			// Normal and the flag cleared.
